Ship tree rows point at each other through three connection values, but the asset gives callers no way to follow them. A row's Index can differ from its place in the list, so using a connection value as a list position can fetch the wrong ship or fail. Callers should be able to get a row by its Index (null when none matches, the first on duplicates), read a row's connections by slot number, and get the rows it connects to, in slot order, without unmatched values, repeats or the row itself. Existing members and asset data must stay as they are.

The asset holds its rows in a public list called param, and each row carries its own Index plus three connection indices. The class comment already warns that a row's Index and its position in the list can differ, because there is no lookup by Index. So the data describes a graph, yet the type that owns it offers no way to walk from one row to the next. Anyone who wants to draw a line between two ships has to write that search themselves, and has to know about the warning before they start.

The tempting shortcut is to treat a connection value as a list position. Take three rows whose Index values are 10, 20 and 30, at positions 0, 1 and 2. If the first row holds connection values 20, 30 and 0, then param[20] throws ArgumentOutOfRangeException, because the list has only three entries. With smaller numbers the result is worse: if the Index values are 1, 2 and 3, then param[1] quietly returns the row whose Index is 2, and the line is drawn to the wrong ship.

I want the asset itself to answer the question, since it is the only object that holds both the rows and the rule that links them. FindByIndex walks param from the start and returns the first row whose Index equals the requested one, or null when there is none. In the first example FindByIndex(20) returns the row at position 1, and FindByIndex(99) returns null. A missing row is an ordinary outcome here, because a connection value need not match anything, so null suits it better than an exception.

A dictionary keyed by Index would be quicker per call, but param is a public mutable list and the row's Index has a public setter. Any stored map could go stale without the asset noticing, and duplicate Index values would need a policy at build time. A linear scan always reflects the current list, and its rule for duplicates is simple: the earliest row wins. Ship trees are probably small enough that the scan costs little; if a caller ends up doing this every frame, that is worth checking separately.

The three connection values are separate properties, so code that handles all of them has to repeat itself three times. I add GetConnectionIndex, which takes a slot number from zero, and a ConnectionSlotCount constant of 3 so that a loop need not hard-code the bound. Slot 0 gives ConnectionIndex1, slot 2 gives ConnectionIndex3, and a slot such as 3 or -1 throws ArgumentOutOfRangeException, since that is a programming mistake and not a property of the data. I prefer this to turning the fields into an array: the serialized field names are what saved assets are keyed on, so replacing them would lose the stored connections.

GetConnectedParams combines the two. It goes through the slots in order, looks each value up, and collects the rows it finds in a new list. For the row with Index 10 and slots 20, 30 and 0, the result is the rows 20 and 30, because no row has Index 0. A value that appears in two slots gives the row only once, so a caller does not draw the same line twice. A row that names its own Index is left out as well; I compare Index values and not references, so a copy of a row made with SetData behaves the same as the one in the list.

Zero deserves care. A connection field starts at default(int), so a slot nobody filled in holds 0, and nothing here says whether 0 means empty. Suppose a row has Index 0 and slots 1, 1 and 0: the result is just the row with Index 1, because the repeat and the self reference are both dropped. But if a different row leaves a slot at 0 while a row with Index 0 exists, that row is returned. I don't want to invent a rule that 0 is never a real Index, since that could hide a genuine connection, so the method's comment states the behaviour plainly and leaves the numbering to the data.

Nothing existing changes for callers. The param list keeps its name, type and empty starting value, the properties stay as they are, and a constant and methods add nothing to what Unity serializes. The header comment and the class comment do need new wording: the latter says there is no lookup by Index, which stops being true, while its warning about positions still holds and should stay.

Tests should build an asset with ScriptableObject.CreateInstance and rows whose Index values differ from their positions. They should pin down a hit, a miss returning null, and the first of two rows sharing an Index. For connections, they should cover slot order, a value with no matching row, a repeated value, a self reference, and the zero case where a row with Index 0 exists. One more check should confirm that slots 0 to 2 map to the three properties and that slot 3 throws.

@@ -1,7 +1,8 @@
 /*
  * Holds ship tree rows as a ScriptableObject asset. Each serializable Param row has an index, a
  * rarity, string ids for the ship, country and ship type, integer x and y values, and three
- * connection indices. The rows are kept in order in the public param list.
+ * connection indices. The rows are kept in order in the public param list. Rows can be looked up by
+ * index, and the connections of a row can be followed to the rows they name.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,8 @@
 namespace Marine.Menu.Stage.Tree
 {
     /// <summary>
-    /// No lookup by Index is shown here, so a row's Index value and its position in param can
-    /// differ.
+    /// A row's Index value and its position in param can differ, so use FindByIndex to get a row
+    /// from an Index or a connection value, and not the list position.
     /// </summary>
     public class ShipTreeMasterData : ScriptableObject
     {
@@ -52,6 +53,11 @@
             public int Y { get { return this.y; } set { this.y = value; } }
 
             /// <summary>
+            /// Number of connection slots in a row, the upper bound for GetConnectionIndex.
+            /// </summary>
+            public const int ConnectionSlotCount = 3;
+
+            /// <summary>
             /// There are three fixed connection slots instead of a list, so a row can hold at most
             /// three connection values.
             /// </summary>
@@ -63,6 +69,21 @@
 
             [SerializeField] private int connectionIndex3 = default(int);
             public int ConnectionIndex3 { get { return this.connectionIndex3; } set { this.connectionIndex3 = value; } }
+
+            /// <summary>
+            /// Reads a connection value by slot number. Slots count from 0, so slot 0 is
+            /// ConnectionIndex1. The value is returned as stored, whether or not a row has it.
+            /// </summary>
+            public int GetConnectionIndex(int slot)
+            {
+                switch (slot)
+                {
+                    case 0: return this.ConnectionIndex1;
+                    case 1: return this.ConnectionIndex2;
+                    case 2: return this.ConnectionIndex3;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
 
             /// <summary>
             /// Copies every field from another row. The string fields copy references, which is
@@ -86,5 +107,39 @@
         /// The initializer means a new asset starts with an empty list instead of null.
         /// </summary>
         public List<Param> param = new List<Param>();
+
+        /// <summary>
+        /// Returns the first row with the given Index, or null when no row has it.
+        /// </summary>
+        public Param FindByIndex(int index)
+        {
+            for (int i = 0; i < this.param.Count; i++)
+            {
+                if (this.param[i].Index == index)
+                {
+                    return this.param[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows that the given row connects to, in slot order. Values that match no
+        /// row, repeated rows and the row itself are left out. A slot left at 0 is looked up like
+        /// any other value, so it gives a row only if one has Index 0.
+        /// </summary>
+        public List<Param> GetConnectedParams(Param row)
+        {
+            List<Param> connected = new List<Param>();
+            for (int slot = 0; slot < Param.ConnectionSlotCount; slot++)
+            {
+                Param target = this.FindByIndex(row.GetConnectionIndex(slot));
+                if (target != null && target.Index != row.Index && !connected.Contains(target))
+                {
+                    connected.Add(target);
+                }
+            }
+            return connected;
+        }
     }
 }
